The log helpers in the shop and ads tests do more work than they need on every call. Counting log lines builds a throwaway list of matches just to read its length. Stripping the expected click errors compares each log line's prefix with culture-aware rules. Both scan the whole host log each time. The counts and the removed lines should stay exactly as they are, with less work per scan.

Count is the helper the tests use whenever they need to know how many times something happened. The interstitial-spacing test calls it after nearly every batch of clicks, and the consent and video tests call it too. Today it calls Host.LogLines.FindAll with an equality predicate. That copies every matching line into a new list and then reads the list's Count. The list is thrown away at once, so each call pays for an allocation and for growing the list, when only the number is wanted. The comparison inside is `s == strLine`, which for strings is already ordinal and exact.

I want the same number without the copy. A plain foreach over Host.LogLines that increments a counter on each match does that. I use string.Equals with StringComparison.Ordinal, which means the same as the existing `==`: an exact whole-line match, nothing culture-dependent. I keep Count as a static method returning int with the same name and parameter, so every call site is unchanged. I also considered keeping matches around between calls. That would need invalidation every time the log grows or RemoveAll trims it, which is far more than the problem calls for.

The second hot spot is the RemoveAll in the shop test. It tests every log line with `s.StartsWith("ERROR: click: ")`. Without a StringComparison argument, StartsWith uses the current culture, which is slower than an ordinal check, and the prefix is plain ASCII that the host writes literally. Passing StringComparison.Ordinal makes the check a straight character comparison. This does not loosen the assertion. If anything it is stricter, because culture rules could let ignorable characters slip through a match, and ordinal does not. The test still requires exactly four removed lines, and NoErrors still runs afterwards on what remains. System is already imported, so StringComparison needs no new using.

As a worked example, take a log that holds "ADS: show interstitial default" twice among other lines. Today Count builds a two-element list and returns 2. After the change it walks the same lines and returns 2 with no list. For a line "ERROR: click: Managers/InAppPurchase InAppPurchase.MockRemoveAdsPurchase", both the old and the new prefix test return true, so it is removed and counted either way. A line such as "IAP: purchase of Remove Ads declined (unpaid)" is false under both.

I also update the comments that describe these two spots. Count's summary should say that it walks the log in place, and the RemoveAll comment should say the prefix match is ordinal. The existing assertions pin the behaviour down: Assert.Equal(1, Count(...)) and Assert.Equal(2, Count(...)) in the interstitial test, and Assert.Equal(4, ...) around RemoveAll. Any change in counting would break them, so no check is dropped or weakened.

@@ -48,9 +48,20 @@
 
     /// <summary>
     /// Counts exact whole-line matches, so a Count of 1 shows that something happened once, not
-    /// merely that it appears in some line.
-    /// </summary>
-    static int Count(string strLine) => Host.LogLines.FindAll(s => s == strLine).Count;
+    /// merely that it appears in some line. It walks Host.LogLines in place and compares
+    /// ordinally, like ==, instead of copying every match into a throwaway list just to read its
+    /// length, since the tests call it after almost every batch of clicks.
+    /// </summary>
+    static int Count(string strLine)
+    {
+        int nCount = 0;
+        foreach (string s in Host.LogLines)
+        {
+            if (string.Equals(s, strLine, StringComparison.Ordinal))
+                nCount++;
+        }
+        return nCount;
+    }
 
     [Fact]
     public void ShopListsTheCatalogDescribesItAndDeclinesUnpaidPurchases()
@@ -86,8 +97,10 @@
         Do(IAP + "MockRemoveAdsPurchase", IAP + "RemoveAdsPurchase", IAP + "UnlimitedPowerUpsPurchase",
             "click Managers/GameServicesHandler GameServicesHandler.OnUserLoginSucceeded");
         // RemoveAll both counts the expected error lines, exactly one per click for four, and
-        // takes them out of Host.LogLines before the closing NoErrors.
-        Assert.Equal(4, Host.LogLines.RemoveAll(s => s.StartsWith("ERROR: click: ")));
+        // takes them out of Host.LogLines before the closing NoErrors. The prefix is matched
+        // ordinally, character for character, so the scan over the whole log skips culture-aware
+        // comparison.
+        Assert.Equal(4, Host.LogLines.RemoveAll(s => s.StartsWith("ERROR: click: ", StringComparison.Ordinal)));
         // Neither the remove-ads flag nor unlimited power-ups may be set after those clicks.
         Assert.False(UIManager.instance.bRemoveAds || InAppPurchase.instance.bUnlimitedPowerUps);
 
